The game fixture starts the server stand-in on a background thread and then waits for its port to show up. If the server throws, for example because the probed port was taken in the meantime, the exception escapes its thread and can end the whole test run. If it never listens, the fixture waits, carries on anyway, and the game tests fail later for no obvious reason. The fixture should fail at once with a message saying the server is not listening and why.

The constructor probes a free port with a TcpListener, stops it, and hands the port number to GameServer.Program.Main. Main runs on a background thread. The constructor then polls the active TCP listeners, up to 3000 times with a 10 ms sleep between polls, until one has that port. Nothing is checked after the loop. There are two gaps. First, an exception from Main goes unhandled on its own thread, and in .NET that ends the process rather than failing one test or fixture. The port is free only at the moment the probe stops, so another process can take it before the server binds, and that would be such an exception. Second, if Main neither throws nor listens, the loop times out and the constructor goes on to Program.Start and the RunUntil calls. Those then probably fail on a bare Assert.True with no hint that the server was the cause.

I want the server thread's body wrapped so that any exception is caught and kept in a local that the constructor can read. The wait loop should also stop as soon as a failure is recorded, so a crashed server does not cost the full wait. After the loop, one Assert.True with a message should require both no failure and a listener on the port, and the message should include the port and the exception when there is one. Because this runs inside a collection fixture's constructor, xunit reports it against every test in the "game" collection, which is the right place for it to show.

I could also stop the loop when the thread is no longer alive. But I do not know that Main blocks for the server's whole lifetime. If it returns after starting an asynchronous listener, checking IsAlive would wrongly cut the wait short. Watching only the recorded failure avoids assuming anything about how Main behaves. The listener query now appears in both the loop condition and the assertion, so it moves into a small private static helper, Listening(port). The comment above the loop also has to say that the fixture now fails there.

Take a port that a stranger binds between probe.Stop and the server's start. Today Main throws on the background thread and the run probably dies with an unhandled exception. With the change, serverFailure is set, the loop ends on its next check, and the fixture fails with "The server stand-in does not listen on port N: …" followed by the exception. Take instead a server that returns without ever listening. Today the constructor waits out all 3000 polls and carries on. With the change, it waits the same, then fails with the message and no exception text. When the server comes up normally, the loop ends exactly as before, the assertion holds, and the rest of the constructor, NewPlayerId included, is unchanged.

The failure is written from one thread and read from another. The loop calls into the network API and sleeps on every pass, so the read is not hoisted and a plain local is enough.

@@ -29,12 +29,28 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         File.WriteAllText(Path.Combine(Assets, "StreamingAssets/config.bytes"), "{\"serverPath\":\"http://127.0.0.1:" + port + "/game.lc\",\"resPath\":\"http://127.0.0.1:" + port + "/\",\"isShowAdmob\":\"false\",\"isShowChannel\":\"false\",\"isUseAnySdk\":\"false\"}");
-        new Thread(() => GameServer.Program.Main(new[] { "--port", port.ToString(), "--state", Path.Combine(dir, "players.bin"),
-            "--res", Path.Combine(TestPaths.Repo, "stubs/GameServer/res"), "--data", Path.Combine(TestPaths.Repo, "Assets/Resources/data/pb.bytes"), "--battles" })) { IsBackground = true }.Start();
+        // A failure of the server stand-in is kept for the fixture to report: thrown on its own
+        // thread it would end the whole test run.
+        Exception serverFailure = null;
+        new Thread(() =>
+        {
+            try
+            {
+                GameServer.Program.Main(new[] { "--port", port.ToString(), "--state", Path.Combine(dir, "players.bin"),
+                    "--res", Path.Combine(TestPaths.Repo, "stubs/GameServer/res"), "--data", Path.Combine(TestPaths.Repo, "Assets/Resources/data/pb.bytes"), "--battles" });
+            }
+            catch (Exception e)
+            {
+                serverFailure = e;
+            }
+        }) { IsBackground = true }.Start();
         // The game's first request goes out at once: it starts when the server listens (seen, not
-        // connected to: a connection while the listener starts can break it).
-        for (int i = 0; i < 3000 && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port); i++)
+        // connected to: a connection while the listener starts can break it). A server that fails,
+        // or does not listen by the last look, fails the fixture here rather than the game later.
+        for (int i = 0; i < 3000 && serverFailure == null && !Listening(port); i++)
             Thread.Sleep(10);
+        Assert.True(serverFailure == null && Listening(port),
+            "The server stand-in does not listen on port " + port + (serverFailure == null ? "" : ": " + serverFailure));
 
         EngineLoop.Reset();
         global::Program.Start(Assets, Prefs);
@@ -103,6 +119,11 @@
         return Scenes.FindActive(name) != null;
     }
 
+    static bool Listening(int port)
+    {
+        return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port);
+    }
+
     // A typed command of the host: tap [ADDRESS], click ADDRESS, type ADDRESS TEXT, wait SECONDS,
     // background SECONDS, back.
     public static void Do(string command)
